If the NPC spots the player during one of its five-second idle breaks, the patrol ends while the agent is still held in place. Whatever behaviour runs next inherits a stopped agent. When patrolling later resumes, it picks up the leftover half-finished break: the agent stands still while the walk animation plays. An interrupted patrol should release the agent, and every new patrol run should start out walking.

On arrival, OnUpdate sets context.ai.isStopped to true and isPaused to true. It plays "Patrol Idle" and then counts pauseTimer down from 5. Only when the timer runs out does it set isStopped back to false, reset the timer and cross-fade back to "Walk Patrol". The node can leave in the middle of that wait. Once playerSighted is true and the path check does not return early, OnUpdate returns State.Failure. Neither OnStop nor OnStart touches isPaused, pauseTimer or isStopped. OnStop only unsubscribes from the two FieldOfView events.

So an interrupted break leaks state in two directions. The agent stays stopped after Patrol has finished, and any chasing node that follows has to remember to clear the flag itself. The node's own fields also keep their stale values. On the next OnStart, isPaused is still true and pauseTimer is part-spent, but OnStart cross-fades to "Walk Patrol". The NPC then stands frozen while playing the walk cycle until the old timer expires.

Take an example where the player is sighted two seconds into a pause. Right now pauseTimer is about 3, isPaused is true and isStopped is true, and the node returns Failure. The next behaviour gets a stopped agent. If the tree later restarts Patrol, the agent walks in place for roughly three more seconds, then cross-fades to the walk animation it is already playing. With the fix, OnStop sees isPaused. It clears isStopped, sets isPaused to false and sets pauseTimer back to 5. OnStart also sets all three to the walking state, so the restarted patrol moves at once, consistent with the animation it starts.

I handle this in both hooks. OnStop is the right place to undo what this node did to the shared agent, because it probably runs both when the node returns Failure and when the tree aborts it. I release isStopped only when this node had paused. That way OnStop does not override a stop that some other node may have requested. OnStart resets the pause fields regardless, and also sets isStopped to false. Patrol always begins with "Walk Patrol" and sets maxSpeed to 1, so starting from a moving agent is the intended state. That also guards against a previous node leaving the agent frozen. I am deliberately not resetting barkTimer. The bark cadence carrying over between runs is harmless, and changing it would alter behaviour nobody asked about. The static spawnPoint and the spawned flag also stay as they are, because ReturnToPatrol reads that value and a test checks the agent against it.

A test should pause the agent by letting it reach its end of path. It should then fire FieldOfView.PlayerFound for that agent and tick once, and assert that the node returns Failure and that isStopped is false afterwards. Restarting the node should then show isStopped false and a full five-second pause on the next arrival.

@@ -48,6 +48,12 @@
         spawned = true;
 
         playerSighted = false;
+
+        // A previous run may have ended mid-pause; begin every run walking with a fresh pause timer.
+        isPaused = false;
+        pauseTimer = 5;
+        context.ai.isStopped = false;
+
         FieldOfView.PlayerFound += PlayerSighted;
         FieldOfView.PlayerLost += PlayerLost;
 
@@ -60,6 +66,14 @@
     {
         FieldOfView.PlayerFound -= PlayerSighted;
         FieldOfView.PlayerLost -= PlayerLost;
+
+        // Leaving during an idle break must not keep the agent frozen for whichever node runs next.
+        if (isPaused)
+        {
+            context.ai.isStopped = false;
+            isPaused = false;
+            pauseTimer = 5;
+        }
     }
 
     protected override State OnUpdate()
